The pause menu doesn't actually pause anything. Opening it only shows a panel, so dialogue typing and everything else keeps running behind it. Pressing the pause button again does nothing, and the only way out is the "No" button. The menu should freeze game time while it is open, with a serialized option to turn the freeze off. The same button should close it again. Closing, quitting to a reloaded scene, or the end menu appearing must put time back to what it was before pausing. Time must never stay frozen.

Today the pause flow has three parts. `Update` polls button 3 every frame and calls `OpenPauseMenu`. `OpenPauseMenu` returns early when the start, end or pause menu is already showing, and otherwise activates `_PauseMenu`. `QuitNoPressed` plays the click sound and deactivates `_PauseMenu`. Nothing touches `Time.timeScale`, so "pause" is purely cosmetic.

There is a second gap. The early return in `OpenPauseMenu` also swallows the press that would naturally close the menu. For example, with time scale 1, pressing the button shows the menu and time stays at 1. Pressing it again reaches `OpenPauseMenu`, finds `_PauseMenu` active and returns. The menu stays up and time is still 1.

I want the menu to hold `Time.timeScale` at zero while it is open and restore the exact previous value when it closes. The button should toggle: it closes the menu when the menu is open and opens it otherwise. With the change, a scale of 1 becomes 0 on the first press and 1 again on the second. A scene running slow motion at 0.5 gets 0.5 back rather than a hard-coded 1. That is why I store the previous scale instead of resetting to 1 on close.

I considered deactivating the gameplay objects or sending a "paused" message around instead. `Time.timeScale` is the lever the engine already provides, though. It stops scaled-time coroutines and `Update` logic that multiplies by `deltaTime` without this class knowing who those are. The text typer most likely waits on scaled time, so typing would freeze under the menu, which is what a pause should do. A team may still want the menu without the freeze, for example for a purely overlay pause. So I add a serialized `_FreezeTimeWhilePaused` that defaults to true, with a tooltip.

The state I need is the saved scale and a flag, `_TimeFrozenByPause`, recording that this class is the one that set zero. The flag matters for two reasons. First, restoring only what I changed means I never overwrite a scale someone else set while the game was running unpaused. Second, the freeze only captures the previous scale when the flag is clear. Even if the panel is hidden by some other route while time is frozen and then reopened, I never record 0 as the "before" value and end up stuck at zero.

Closing goes through one new public `ClosePauseMenu`, which deactivates `_PauseMenu` and then calls a private `RestoreTimeScale`. `RestoreTimeScale` returns immediately unless the flag is set. `ClosePauseMenu` has no early return on the menu's state. That way a panel that was hidden elsewhere while time stayed frozen still gets time back when anything calls it. `QuitNoPressed` keeps its click sound and now calls `ClosePauseMenu` instead of hiding the panel itself, so the "No" button restores time too. I make `ClosePauseMenu` public so it can be wired to other buttons in the inspector, the same way the existing pressed handlers probably are.

For the toggle, `Update` needs to know whether the menu is showing. I add a public `IsPaused` that reads `_PauseMenu.gameObject.activeInHierarchy`, matching how the rest of the file tests menu visibility. Other scripts can use it as well. `Update` keeps running at time scale 0, and the input manager probably reads raw device state rather than scaled time, so the second press is still seen while frozen. `OpenPauseMenu` keeps its existing guard unchanged, so the button still does nothing over the start or end menu.

Leaving the menu by other paths needs care. `QuitYesPressed` reloads the active scene, and `Time.timeScale` is global and survives a scene load. Without a restore, the reloaded scene would start frozen. So I call `RestoreTimeScale` before `SceneManager.LoadScene`. The click sound still plays first, and audio is not affected by the time scale.

I also add `OnDestroy`, which calls `RestoreTimeScale`. That covers the UI being torn down by any other route while paused. The flag makes the call harmless when nothing was frozen, including the case where `QuitYesPressed` already restored time just before the load destroys this object.

`OpenEndMenu` is called by `GameManager` when the game ends. If the pause menu happened to be open at that moment, the end menu would appear over a frozen game and a pause panel still showing. Once the end menu is up, `OpenPauseMenu` refuses to act, and the toggle would close the pause panel but leave the flow confusing. So `OpenEndMenu` now calls `ClosePauseMenu` first. Callers will notice this: opening the end menu now hides the pause menu and unfreezes time. When the pause menu is not open, it simply hides an already hidden panel and restores nothing. `StartPressed` needs no change, because the pause menu cannot open over the start menu.

The comment in `Update` no longer holds, since the press can now close the menu, so I rewrite it. The new fields get short comments saying what the saved scale is for. Nothing the other scripts call changes signature. `OpenStartMenu`, `SetInventoryActive`, `OpenBox`, `AddChoice`, `ResetChat` and `CloseBox` are untouched, and `Instance` stays as it is. The serialized option defaults to true, so existing scenes get the freeze without re-authoring.

A test should pin down the following:
- Opening at scale 1 gives 0, and the toggle press gives back 1.
- A starting scale of 0.5 comes back as 0.5.
- With `_FreezeTimeWhilePaused` off, opening leaves the scale untouched and closing does not alter a scale changed meanwhile.
- `QuitNoPressed` and `OpenEndMenu` both leave the pause menu hidden and the scale restored.
- Calling `ClosePauseMenu` twice does not clobber a scale set between the calls.
- Destroying the object while paused restores time.

@@ -68,8 +68,19 @@
 
         [SerializeField]
         RectTransform _PauseMenu;
+        [SerializeField, Tooltip("When set, Time.timeScale is held at zero while the pause menu is open.")]
+        bool _FreezeTimeWhilePaused = true;
+        // Time scale in effect when the pause menu froze time; put back when the menu closes.
+        float _TimeScaleBeforePause = 1f;
+        // True only while this class is the one holding Time.timeScale at zero.
+        bool _TimeFrozenByPause;
 
         public static UISystem Instance { get; private set; }
+
+        /// <summary>
+        /// True while the pause menu is showing.
+        /// </summary>
+        public bool IsPaused => _PauseMenu.gameObject.activeInHierarchy;
 
 
 
@@ -86,9 +97,21 @@
 
         private void Update()
         {
-            // Polled every frame; OpenPauseMenu ignores the press while any menu is already open.
+            // Polled every frame, also while time is frozen. The press closes the pause menu when
+            // it is open; otherwise OpenPauseMenu ignores it while the start or end menu is open.
             if(MyInputManager.Instance.Player.GetButtonDown(3))
-                OpenPauseMenu();
+            {
+                if (IsPaused)
+                    ClosePauseMenu();
+                else
+                    OpenPauseMenu();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Never leave the game frozen when the UI goes away while paused.
+            RestoreTimeScale();
         }
 
 
@@ -256,6 +279,8 @@
 
         public void OpenEndMenu()
         {
+            // A pause menu left open would keep time frozen behind the end menu.
+            ClosePauseMenu();
             _EndMenuParent.gameObject.SetActive(true);
         }
 
@@ -266,11 +291,38 @@
                 return;
 
             _PauseMenu.gameObject.SetActive(true);
+
+            // The scale is captured only once, so a frozen scale is never saved as the one to restore.
+            if (_FreezeTimeWhilePaused && !_TimeFrozenByPause)
+            {
+                _TimeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+                _TimeFrozenByPause = true;
+            }
+        }
+
+        public void ClosePauseMenu()
+        {
+            // Hides the pause menu and gives back the time scale it froze, if any.
+            _PauseMenu.gameObject.SetActive(false);
+            RestoreTimeScale();
+        }
+
+        void RestoreTimeScale()
+        {
+            // Only a scale this class changed is put back.
+            if (!_TimeFrozenByPause)
+                return;
+
+            Time.timeScale = _TimeScaleBeforePause;
+            _TimeFrozenByPause = false;
         }
 
         public void QuitYesPressed()
         {
             GameManager.Instance.ClickSource.Play();
+            // Time.timeScale outlives the scene, so it is restored before reloading.
+            RestoreTimeScale();
             // Reloading the active scene by name restarts it from its initial state.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
@@ -283,8 +335,8 @@
         public void QuitNoPressed()
         {
             GameManager.Instance.ClickSource.Play();
-            // Hides only the pause menu; other UI is left as it was.
-            _PauseMenu.gameObject.SetActive(false);
+            // Hides only the pause menu and unfreezes time; other UI is left as it was.
+            ClosePauseMenu();
         }
     }
 }
